An axis' NumericOptions only carries a raw format string. Every caller that formats a label number has to repeat the "G" fallback for an empty format, and there is no way to say which culture the numbers should use. The options should be able to format a value themselves, optionally in a chosen culture.

NumericOptions today is a single `Format` string property. The class comment says it is a .NET numeric format string, "G" when empty, but nothing in the class applies that rule. A caller has to do it by hand. The program's label formatting probably does exactly that: it checks whether the options are null or the format is empty, falls back to "G", and then formats. There is also no culture setting, so every label follows whatever culture the thread happens to have. A chart that must show "1.234,5" for a German report, independent of the machine, cannot say so.

I want to keep the change inside the options class and out of the interfaces. Adding members to IAxis or IAxisLabel would break every implementer. The options object is already what callers hold, so it is the natural place for the rule. I am adding three things. A nullable `Culture` property, where null means the current culture. A read-only `ActualFormat` that encodes the "G"-when-empty rule once. A `FormatValue(double)` method that formats with both. The method cannot be called `Format`, because that name is already the property. `Format` itself stays a plain auto-property, so existing readers and writers see the same values. The class comment stays true.

The only edge case is an empty or null `Format`. `string.IsNullOrEmpty` covers both and gives "G", the same fallback the existing formatting code uses. The new code needs `CultureInfo`, so System.Globalization has to be imported. Existing callers that build their own format string keep working unchanged. They can switch to `FormatValue` later, and that is probably worth checking in the label formatting code. A test should check three things: `ActualFormat` for null, "" and "N2"; that `FormatValue` follows the current culture when `Culture` is null; and that it follows an explicit culture when one is set.

Here are some examples. With `Format` null, `ActualFormat` is "G". `FormatValue(1234.5)` with `Culture` set to de-DE gives "1234,5", and with en-US it gives "1234.5". With `Format` "N2" and en-US, `FormatValue(1234.5)` gives "1,234.50". Today the only way to get any of these is to compute the format string and pick the provider outside the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraCharts;
 namespace DevExpress.Charts.Native {
 	public enum Scale {
@@ -135,5 +136,21 @@
 	/// </summary>
 	public class NumericOptions {
 		public string Format { get; set; }
+		/// <summary>
+		/// The culture used by FormatValue; the current culture when null.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
+		/// <summary>
+		/// The format string actually applied: Format, or "G" when Format is null or empty.
+		/// </summary>
+		public string ActualFormat {
+			get { return string.IsNullOrEmpty(Format) ? "G" : Format; }
+		}
+		/// <summary>
+		/// Formats a label value with ActualFormat in Culture.
+		/// </summary>
+		public string FormatValue(double value) {
+			return value.ToString(ActualFormat, Culture ?? CultureInfo.CurrentCulture);
+		}
 	}
 }
